Preparing a ClothTransitionConstraintModifier for a cloth takes a fixed run of separate calls: size the constraint-name list, fill each slot, call setupCloth, then setMode. Nothing ties these together, so each user has to repeat the run in the right order and check the setup result before choosing a mode. Please let setupCloth optionally take the mode and the constraint names along with the cloth. The given names should replace whatever is in the list, and the mode should be applied only if the setup reports success. Replacing all the names in one step should also work by itself. Existing calls must behave as they do now.

The modifier has three pieces of configuration that belong together: the constraint names, the cloth it is set up for, and the mode. Today each goes in through its own native entry point. setConstraintNameCount takes a size, setConstraintName takes an index and a name, setupCloth takes only a Cloth and returns a bool, and setMode takes a Mode. Nothing in these declarations says how they combine or in what order.

The two cloth controllers that use this type show the cost. Both create a modifier, set the name count to 1, write slot 0 through ConstraintName, and call setupCloth as a bare statement without looking at its result. Both also set modes on the same object. That is the same recipe written twice, and a third user would have to copy it again. Moving it beside the native members gives it one home.

I want an overload of setupCloth that takes the cloth, the mode and the names. It assigns the names, calls the existing one-argument setupCloth, and calls setMode only if that returned true. Names go first because that is the order the controllers follow, and the native setup probably reads them. I keep the existing name because this is still setting up a cloth, only with the rest of its inputs. A property for the mode would not remove the sequence, and Mode is already the name of the nested enum, so a property of that name could not sit beside it.

The names need a whole-list replacement, which I put on the ConstraintName view as Assign, next to Clear and the other members that work on the native list. Clearing and then adding one by one would resize the native list once per name, and a failure halfway would leave only some of the new names. Assign resizes at most once and writes only after the resize has succeeded. It is public because someone may want to swap names without running the setup again.

The resize check needs care. The convention here, visible at the end of Clear, is that a resize which leaves the count where it was means failure and throws OutOfMemoryException. Replacing a list with another of the same length leaves the count alone quite legitimately, so Assign must not resize or check in that case. With [a, b] replaced by [c, d] the counts are 2 and 2, the resize is skipped, and the two slots are simply overwritten. Applying the check unconditionally would throw on a perfectly good call.

Take a modifier that holds [a, b, c] and should end up with only x, in mode Constraint. With the present members the caller sets the count to 1, writes x at 0, calls setupCloth, tests the result and calls setMode. With the overload the caller writes setupCloth(cloth, Mode.Constraint, "x"): Assign sees 1 against 3, resizes to 1, writes x at index 0, then the setup runs and the mode follows. If the resize is refused and the count still reads 3, the exception leaves before any name is written, so a, b and c are still there and neither the setup nor the mode call happens.

Now suppose the setup returns false for that cloth. A caller who ignores the result today goes on to setMode(Constraint) anyway. The overload returns false and does not call setMode, so the mode is never requested on a modifier whose setup failed. The names remain assigned in that case. I considered putting the old names back, but that would mean a second resize that can itself fail, and a caller who retries most likely wants the same names. The summary says so plainly.

The source of the names can be the view itself, since the view is a live window on the native list. Assign therefore copies its argument into a List first; otherwise shrinking the list could drop names that are still waiting to be read. That copy also rejects a null sequence with ArgumentNullException before anything native is touched. Passing no names at all empties the list, which follows from replacing it, and I document that because it is easy to overlook with a params argument.

I provide two forms, one with params for the common single name and one for any IEnumerable of strings, with the first forwarding to the second. A string array binds to the params form and a list or the view to the other, so neither is ambiguous. A call with only a cloth cannot match either form, because both require a mode, so the existing calls still reach the native override. The comments that describe the mode as reachable only through its method pair have to mention the new route.

Tests should pin down replacing with fewer, more, equally many and zero names, assigning the view to itself, and a refused resize leaving the names intact. For the overload they should check that the mode changes after a true result, that setMode is not called after a false one, and that the one-argument call still leaves names and mode to the caller. These probably need the native runtime, since every accessor here is an internal call.

@@ -3,7 +3,8 @@
  * exposed through the same kind of live IList view as the base class: it stores no elements,
  * re-reads the native count on each call, and throws OutOfMemoryException when a native resize
  * leaves the count unchanged. The Mode is read and written through getMode and setMode rather than
- * a property. setupCloth is overridden natively.
+ * a property. setupCloth is overridden natively; its managed overloads take the mode and the
+ * constraint names as well, so that a modifier can be made ready in one call.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,7 +24,8 @@
         [MethodImpl(MethodImplOptions.InternalCall)] [Obsolete("method via::havok::ClothTransitionConstraintModifier::getConstraintName() is deprecated. use wrapped property via::havok.ClothTransitionConstraintModifier.ConstraintName instead.")] public extern string getConstraintName(uint idx);
         [MethodImpl(MethodImplOptions.InternalCall)] public extern uint getConstraintNameCount();
         /// <summary>
-        /// Mode is exposed only as a get/set method pair; there is no property.
+        /// Mode is exposed as a get/set method pair; there is no property. The setupCloth overloads
+        /// that take a Mode set it through setMode.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)] public extern Mode getMode();
         [MethodImpl(MethodImplOptions.InternalCall)] [Obsolete("method via::havok::ClothTransitionConstraintModifier::setConstraintName() is deprecated. use wrapped property via::havok.ClothTransitionConstraintModifier.ConstraintName instead.")] public extern void setConstraintName(uint idx, string name);
@@ -32,6 +34,27 @@
         [MethodImpl(MethodImplOptions.InternalCall)] public override extern bool setupCloth(Cloth comp);
 
         /// <summary>
+        /// Same as the overload below, for names written out in the call. Passing no names leaves
+        /// the name list empty.
+        /// </summary>
+        public bool setupCloth(Cloth comp, Mode m, params string[] constraintNames) {
+            return setupCloth(comp, m, (IEnumerable<string>)constraintNames);
+        }
+        /// <summary>
+        /// Replaces the constraint names, sets up comp and then selects m. When the setup returns
+        /// false, m is not applied and false is returned; the new names stay in the list.
+        /// </summary>
+        public bool setupCloth(Cloth comp, Mode m, IEnumerable<string> constraintNames) {
+            // The names go in first, so that they are in place when the native setup runs.
+            ConstraintName.Assign(constraintNames);
+            if (!setupCloth(comp)) {
+                return false;
+            }
+            setMode(m);
+            return true;
+        }
+
+        /// <summary>
         /// Holds only the owning modifier, so each member works on the current native name list.
         /// </summary>
         public class WrappedArrayContainer_ConstraintName : IList<string> {
@@ -68,6 +91,25 @@
                 // to be nonzero.
                 if (_count != 0 && (int)_object.getConstraintNameCount() == _count) {
                     throw new OutOfMemoryException();
+                }
+            }
+            /// <summary>
+            /// Makes the list hold exactly the given names, in order. The count is changed at most
+            /// once, and a failed resize throws before any name is written.
+            /// </summary>
+            public void Assign(IEnumerable<string> names) {
+                // Copied first, because names may be a view of this same native list.
+                var incoming = new List<string>(names);
+                int _count = (int)_object.getConstraintNameCount();
+                // With equal lengths an unchanged count is no failure, so the resize is skipped.
+                if (incoming.Count != _count) {
+                    _object.setConstraintNameCount((uint)incoming.Count);
+                    if ((int)_object.getConstraintNameCount() == _count) {
+                        throw new OutOfMemoryException();
+                    }
+                }
+                for (int i = 0; i < incoming.Count; i++) {
+                    _object.setConstraintName((uint)i, incoming[i]);
                 }
             }
             public bool Contains(string item) {
@@ -185,7 +227,8 @@
         }
 
         /// <summary>
-        /// Returns a new view on each access, all over the same native list.
+        /// Returns a new view on each access, all over the same native list. Use Assign on the view
+        /// to replace all names at once.
         /// </summary>
         public WrappedArrayContainer_ConstraintName ConstraintName { get { return new WrappedArrayContainer_ConstraintName(this); } }
 
